The sliding dialog component only has one duration and one curve, and uses both for showing and hiding. A move-out that plays the move-in backwards often looks wrong: hiding usually wants to be quicker than showing, or to ease differently. Today the only option is to give both directions the same timing. Designers should be able to set a separate move-out duration and a separate move-out curve in the inspector. Existing dialogs that set neither must keep behaving exactly as they do now, and interrupted moves must still continue from the same point on the path.

The component drives a single timer, m_fTimer, between 0 and _MoveTime. UpdateMoveIn adds GameInput.DeltaTimeNoScale each frame until the timer reaches _MoveTime, and UpdateMoveOut subtracts the same delta until it reaches zero. Both pass m_fTimer/_MoveTime to SetPos, which places the object at _PositionFrom + m_vDir * _Anim.Evaluate(fPos). So the move-out is the move-in played backwards: the same length and the same curve traced in reverse. No field controls the hide animation separately, so a dialog that should snap away quickly or ease out differently cannot be set up that way.

I want two new inspector fields, _MoveOutTime and _AnimOut. Both must default to "behave as today", because every existing dialog, such as the advertise dialog that calls SetVisible and sets Visible = false on its notify button, must not change. For the duration, a negative default of -1 means "use _MoveTime". Zero stays a meaningful value for an instant hide. For the curve, a missing or empty curve means "use _Anim". I also check the curve's length and not only null, because Unity normally serialises a public AnimationCurve field as an empty curve, not null.

The obvious design would be a second timer, or switching m_fTimer to a normalised 0..1 progress. I am not doing either. m_fTimer is protected, so a subclass may read it on the _MoveTime scale. Also, the current interruption behaviour depends on one shared timer. When a move-out interrupts a move-in, or the reverse, the other direction simply continues from the same timer value. So the timer stays on the _MoveTime scale in both directions. The move-out only changes how fast it counts down: each frame it subtracts DeltaTimeNoScale multiplied by _MoveTime / outTime. With the default out time equal to _MoveTime the factor is exactly 1.0, and the arithmetic matches the current code.

A small protected helper, GetMoveOutTime, resolves the effective duration: _MoveTime when _MoveOutTime is negative, otherwise _MoveOutTime. If the resolved value is not positive, the move-out sets the timer straight to zero. The existing "m_fTimer > 0.0f" test then falls into the branch that calls SetPos(0), sets the state to HIDE and raises _EvEndHiding in that same Update. This also avoids dividing by zero.

There is one edge case I checked with _MoveTime itself at zero. In the present code the timer is already 0, the subtraction makes it negative, and the move-out ends on the first Update. In the new code GetMoveOutTime returns 0 (negative _MoveOutTime falls back to _MoveTime), so the timer is set to 0 and the move-out also ends on the first Update. The outcome is the same. If _MoveTime is zero and _MoveOutTime is positive, the factor is zero and the timer stays at zero, so the move-out also ends on the first Update. That fits, because at that timer value there is nothing left to slide.

For the curve, the choice goes into a second helper, EvaluateCurve, and SetPos calls it instead of _Anim.Evaluate. The helper picks _AnimOut while m_eState is MOVE_OUT and the out curve has keys, and _Anim otherwise. Keeping the choice out of SetPos's signature matters because SetPos is protected virtual and takes only fPos. Subclasses that override it keep their signature, and any that call base.SetPos get the new behaviour for free. Deciding by state also covers the final frame of a move-out. UpdateMoveOut calls SetPos(0) before it switches the state to HIDE, so the resting position comes from the out curve at 0, which matches the frames just before it.

Two consequences of deciding by state need to be stated honestly. First, if a move-out interrupts a move-in and the two curves differ, the progress is continuous but the position can jump to the out curve's value at that progress. The comment in UpdateMoveOut currently promises "from the object's current position", and that would become false, so I will reword it to describe continuity of progress along the path and note the jump. Second, SetVisible(false) called while a move-out is running calls SetPos(0) before it sets HIDE, so it also evaluates the out curve at 0. For sensible curves that start at 0 this is the same point. I will document that the curves are expected to agree at their ends, not add special cases.

Here is a worked example with _MoveTime 0.5, _MoveOutTime 0.25 and a steady delta of 0.05. Starting from a full show (m_fTimer = 0.5), the current code subtracts 0.05 per frame and needs ten frames, or 0.5 seconds, to hide. The new code subtracts 0.05 × (0.5 / 0.25) = 0.1 per frame. The timer goes 0.4, 0.3, 0.2, 0.1, then reaches about zero, which is five frames or 0.25 seconds. The positions pass through progress 0.8, 0.6, 0.4, 0.2 and then 0.

For the interrupted case, suppose a move-in has reached m_fTimer 0.2 (progress 0.4) when Visible is set to false. Today the move-out takes four frames from there. With the faster out time it takes two frames (0.2 → 0.1 → end), or 0.1 seconds, which is the same 0.4 share of the 0.25-second move-out. Going back the other way, a move-in that interrupts this move-out continues from whatever timer value is left, at the normal in speed, because UpdateMoveIn is unchanged.

The rest of the component stays the same. The Visible setter's state transitions are untouched. SetVisible(true) still sets the timer to _MoveTime, and its comment about a following move-out starting from the full position remains true, because the out timer still starts at _MoveTime and only its rate differs. Awake, m_vDir and the context-menu helpers are not affected. The header comment at the top of the file describes the move-out as sharing the same timer scheme, so I will extend it with a sentence about the optional separate duration and curve. I will also update the example comment in SetPos, which currently names _Anim directly.

Tests should pin down several things. With defaults, the move-out positions and frame count are identical to the present code for a fixed delta. With a shorter _MoveOutTime, the move-out ends after proportionally fewer frames and _EvEndHiding fires exactly once. _MoveOutTime of zero hides on the first Update. An empty _AnimOut falls back to _Anim, while a populated one is used only during MOVE_OUT. A move-out that interrupts a move-in starts from the same progress value. An overriding subclass that never calls the base SetPos is probably unaffected, but that still has to be checked against whatever subclasses exist.

@@ -1,6 +1,8 @@
 /*
  * Slides the object between two local positions along _Anim, using the same hide, move-in, active
- * and move-out states and timer scheme as the fade component. Awake caches the transform and the
+ * and move-out states and timer scheme as the fade component. The move-out can optionally use its
+ * own duration (_MoveOutTime) and curve (_AnimOut); left at their defaults it replays the move-in
+ * backwards with _MoveTime and _Anim. Awake caches the transform and the
  * from-to vector, so SetPos depends on Awake having run. Finishing a move-out raises _EvEndHiding
  * but leaves the GameObject active; only SetVisible(false) deactivates it.
  */
@@ -17,9 +19,20 @@
 	}
 
 	public float			_MoveTime		  = 0.5f;
+	/// <summary>
+	/// Duration of the move-out in seconds. A negative value makes the move-out as long as the
+	/// move-in (_MoveTime); zero hides on the next Update.
+	/// </summary>
+	public float			_MoveOutTime	  = -1.0f;
 	public Vector3			_PositionFrom	  = Vector3.zero;
 	public Vector3			_PositionTo		 = Vector3.one;
 	public AnimationCurve	_Anim			   = null;
+	/// <summary>
+	/// Curve used while moving out, evaluated from 1 down to 0. When it is missing or has no keys,
+	/// the move-out plays _Anim backwards. Both curves should agree at 0 and 1, otherwise the object
+	/// jumps when one direction interrupts the other.
+	/// </summary>
+	public AnimationCurve	_AnimOut		   = null;
 	/* ======================================================================== */
 	protected EState		m_eState			= default(EState);
 	protected float			m_fTimer			= 0;
@@ -101,8 +114,19 @@
 	void UpdateMoveOut()
 	{
 		// Counting down from the current timer value lets a move-out that interrupts a move-in
-		// start from the object's current position.
-		m_fTimer -= GameInput.DeltaTimeNoScale;
+		// continue from the same progress along the path (with a separate out curve the object
+		// may still jump to that curve's value). The timer stays on the _MoveTime scale in both
+		// directions; a different move-out duration only changes how fast it counts down.
+		float fOutTime = GetMoveOutTime();
+
+		if ( fOutTime > 0.0f )
+		{
+			m_fTimer -= GameInput.DeltaTimeNoScale * (_MoveTime / fOutTime);
+		}
+		else
+		{
+			m_fTimer = 0;
+		}
 
 		if ( m_fTimer > 0.0f )
 		{
@@ -138,9 +162,32 @@
 	
 	protected virtual void SetPos(float fPos)
 	{
-		// Example: from (0,0,0) to (0,2,0) with _Anim.Evaluate(0.5) equal to 0.5, the object is
-		// placed at (0,1,0).
-		m_COTransform.localPosition = _PositionFrom + m_vDir * _Anim.Evaluate(fPos);
+		// Example: from (0,0,0) to (0,2,0) with the active curve's Evaluate(0.5) equal to 0.5, the
+		// object is placed at (0,1,0).
+		m_COTransform.localPosition = _PositionFrom + m_vDir * EvaluateCurve(fPos);
+	}
+
+	/// <summary>
+	/// Effective move-out duration: _MoveTime when _MoveOutTime is negative.
+	/// </summary>
+	protected float GetMoveOutTime()
+	{
+		return ( _MoveOutTime < 0.0f ) ? _MoveTime : _MoveOutTime;
+	}
+
+	/// <summary>
+	/// Uses _AnimOut while moving out if it has keys, and _Anim otherwise.
+	/// </summary>
+	protected float EvaluateCurve(float fPos)
+	{
+		if ( m_eState == EState.MOVE_OUT &&
+			_AnimOut != null &&
+			_AnimOut.length > 0 )
+		{
+			return _AnimOut.Evaluate(fPos);
+		}
+
+		return _Anim.Evaluate(fPos);
 	}
 
 	public void SetVisible(bool bVisible)
